Every call to GetAllView with a different date range or a different set of ids sends SQL Server and Dapper a statement they have never seen. The invoice query is therefore compiled again, and its row mapping is built again, although only the filter values have changed. On a list that users refilter constantly, this is repeated work, and both caches keep filling with near-identical entries. Calls that use the same filters with other values should be able to reuse the earlier work. The rows returned must stay the same, and very long id lists must keep working.

GetAllView finishes its SQL by concatenating the filter values into the text. Each non-empty id list becomes an IN clause built with string.Join, and each positive date bound is appended as a number. The finished string goes to cnn.Query with no parameter object, so the values exist only inside the statement text.

That matters because the text is the cache key on both sides. SQL Server looks up an ad hoc plan by the exact statement, and a query with several joins is probably not parameterised automatically under default database settings. Dapper likewise keys its query cache on the command text, and a miss makes it generate the function that maps a reader row to FactorKharidView again. The summary of GetAllView says that customer, creator, confirmor and request data are all joined in, so compiling this statement is unlikely to be cheap.

Take a call where lstOrg_IDs holds 3 and 7, the other lists are empty, sDate is 14020101 and eDate is 14020131. Today the text ends with Bargeh.Org_ID IN (3,7) AND Bargeh.Tarikh >= 14020101 AND Bargeh.Tarikh <= 14020131. If the user then moves eDate to 14020231, one number changes, and both caches miss. The first entry stays behind and is useful only if exactly the same values come back.

I want the values to travel as Dapper parameters, so that the text describes only which filters are active. In the same example, the text given to Dapper ends with Bargeh.Org_ID IN @lstOrg_IDs AND Bargeh.Tarikh >= @sDate AND Bargeh.Tarikh <= @eDate for both calls. Dapper expands the list into @lstOrg_IDs1 and @lstOrg_IDs2 before sending it, so SQL Server also receives identical text twice and can reuse the plan. The comparisons, their order and the int values are unchanged, so the same rows qualify.

The id lists need one precaution. SQL Server accepts at most 2100 parameters per command, whereas the present code has no such ceiling because its ids are literals. If every list were parameterised without a check, a caller passing 3000 ids would start to fail. I therefore send a list as parameters only up to 500 ids. Four full lists make 2000 parameters, and the two date bounds bring the total to 2002, which is safely under the limit.

A longer list keeps the literal IN clause it has today. With 500 ids in lstIds, the condition is Bargeh.ID IN @lstIds, and with 501 it is the comma-separated text again. Such a call gains little, because its text still changes with its ids, but it is no worse off than now. Long lists are also less likely to repeat with the same length, so they have the least to gain from a shared plan. Splitting them into several queries would make the method merge results and worry about row order, which is too much for that case.

I considered passing each list as a single delimited string and splitting it on the server. That would give one text for any list length, but it depends on the database version or on XML parsing, and it hides the number of ids from the optimizer. With Dapper's expansion, SQL Server still sees a separate text for each combination of list lengths. I accept that, because the number of lengths in use is probably far smaller than the number of value combinations. Dapper itself looks up the text before expansion, so its cache does not depend on the length at all.

The cost of reuse is that a plan compiled for one date range also serves others. A plan chosen for a single day may not be ideal for a whole year. I still prefer reuse as the default, since recompiling on every call is the very work I want to avoid, but the plan for wide ranges is worth checking on realistic data.

The edge cases should stay as they are. An empty list must add neither a condition nor a parameter, and a bound of zero or less must still be ignored, so sDate = 0 with eDate = 5 yields only the upper bound. I keep the Any call for the emptiness check, so a null list fails with the same exception type as before. The signature does not change, and FactorKharidBll, which constructs the class with currentUser, is unaffected. The file's opening comment should say where the filter values now go.

Tests against a database should compare the returned ids for each filter alone, for all of them together and for none. A list of 500 ids and one of 501 should both return the expected invoices, which pins the switch between the two forms. All four lists at 500 ids with both bounds set is the case that proves the parameter limit is respected. To confirm the gain itself, two calls that differ only in eDate should leave one cached plan on the server instead of two.

@@ -1,6 +1,8 @@
 /*
  * Reads and updates purchase-type Bargeh records. GetAllView builds one raw SQL string, appends
- * optional filters and runs it through Dapper on the caller's open SqlConnection. The other
+ * optional filters and runs it through Dapper on the caller's open SqlConnection. The filter
+ * values travel as parameters, so that calls with the same filters share one statement text; only
+ * long id lists are written into the text itself. The other
  * methods work through the caller's HesabdariDBDataContext, using either LINQ or raw SQL text. No
  * state is kept between calls; each call does its own work on the connection or context it is
  * given.
@@ -25,6 +27,12 @@
     /// </summary>
     public class FactorKharidDal : BargehDal
     {
+        /// <summary>
+        /// Longest id list that is sent as parameters. Four lists of this length and two date bounds
+        /// make 2002 parameters, which stays under SQL Server's limit of 2100 per command.
+        /// </summary>
+        private const int MaxIdParameters = 500;
+
         public FactorKharidDal(CurrentUserView currentUser) : base(currentUser) { }
         /// <summary>
         /// Returns one view row per matching purchase invoice, with customer, creator, confirmor
@@ -94,21 +102,26 @@
 
             // An empty list adds no condition, so passing all four lists empty applies no id, FC,
             // org or creator filter.
-            if (lstIds.Any())
-                SQL_Fields += @" AND Bargeh.ID IN (" + string.Join(",", lstIds) + ")";
-            if (lstFC_IDs.Any())
-                SQL_Fields += @" AND Bargeh.FC_ID IN (" + string.Join(",", lstFC_IDs) + ")";
-            if (lstOrg_IDs.Any())
-                SQL_Fields += @" AND Bargeh.Org_ID IN (" + string.Join(",", lstOrg_IDs) + ")";
-            if (lstUser_IDs.Any())
-                SQL_Fields += @" AND Bargeh.Kar_ID IN (" + string.Join(",", lstUser_IDs) + ")";
+            // The values are kept out of the text, because both SQL Server's plan cache and Dapper's
+            // query cache look a statement up by its text.
+            var parameters = new DynamicParameters();
+            SQL_Fields += BuildIdFilter("Bargeh.ID", "lstIds", lstIds, parameters);
+            SQL_Fields += BuildIdFilter("Bargeh.FC_ID", "lstFC_IDs", lstFC_IDs, parameters);
+            SQL_Fields += BuildIdFilter("Bargeh.Org_ID", "lstOrg_IDs", lstOrg_IDs, parameters);
+            SQL_Fields += BuildIdFilter("Bargeh.Kar_ID", "lstUser_IDs", lstUser_IDs, parameters);
             // A bound of zero or less is ignored, so sDate = 0 with eDate = 5 keeps only Tarikh <=
             // 5.
             if (sDate > 0)
-                SQL_Fields += @" AND Bargeh.Tarikh >= " + sDate;
+            {
+                SQL_Fields += @" AND Bargeh.Tarikh >= @sDate";
+                parameters.Add("sDate", sDate);
+            }
             if (eDate > 0)
-                SQL_Fields += @" AND Bargeh.Tarikh <= " + eDate;
-            List<FactorKharidView> lst = cnn.Query<FactorKharidView>(SQL_Fields).ToList();
+            {
+                SQL_Fields += @" AND Bargeh.Tarikh <= @eDate";
+                parameters.Add("eDate", eDate);
+            }
+            List<FactorKharidView> lst = cnn.Query<FactorKharidView>(SQL_Fields, parameters).ToList();
             return lst;
 
         }
@@ -187,6 +200,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the IN condition for one id list, or an empty string when the list is empty. The
+        /// ids are added to parameters unless the list is longer than MaxIdParameters.
+        /// </summary>
+        private static string BuildIdFilter(string column, string name, List<int> ids, DynamicParameters parameters)
+        {
+            if (!ids.Any())
+                return string.Empty;
+            if (ids.Count > MaxIdParameters)
+                return " AND " + column + " IN (" + string.Join(",", ids) + ")";
+            // Dapper expands the list and adds the brackets, for example IN (@lstIds1,@lstIds2).
+            parameters.Add(name, ids);
+            return " AND " + column + " IN @" + name;
+        }
+
     }
     #endregion
 }
